The discovered scanner list tab in the example host can only be closed with its close button. There is no keyboard shortcut, although Ctrl+W is the usual way to close a tab. A second close request while the aborted jobs are still ending runs the abort again. A request after the tab is already gone still reaches the scanner list control. The host should close the tab on Ctrl+W the same way the button does. While jobs are ending, or once the tab has been removed, further close requests should be ignored, and the shortcut should show as unavailable.

Today `btnCloseTab_Click` is the only way to close the tab. It calls `ucDSL.AbortAll(false)`. When that returns true, nothing was running, so it stops the listener and removes `tabDSL` from `tabControl` at once. When it returns false, the jobs have been told to abort. The tab later raises its close request, and `tabDSL_TabCloseRequested` removes the page if the GUID matches `ucDSL.TabGUID`. Between those two moments nothing stops the user from clicking again. Each click calls `AbortAll(false)` on jobs that are already aborting. After removal, a click on a button that probably sits outside the tab page reaches `ucDSL` although the control is no longer shown. The window also has no keyboard route to the same action.

I want one place that decides whether a close request may proceed, and two ways to reach it: the existing button and Ctrl+W. WPF's command model fits this. `ApplicationCommands.Close` already exists in `System.Windows.Input`, which the file imports for `Mouse`. A `CommandBinding` on the window gives both an executed handler and a can-execute handler. A `KeyBinding` with `Key.W` and `ModifierKeys.Control` routes the shortcut to the command from anywhere in the window. A raw `KeyDown` handler would also work, but it gives no can-execute state. It would also need its own checks for modifiers and for handled keys. I register both bindings in the constructor, after `InitializeComponent` and the existing `AddHandler` call.

The state needs one private field, `dslTabClosing`. It is set when `AbortAll(false)` returns false, meaning the jobs are aborting and the tab is waiting for them to end. The new `CloseDSLTab` method returns early when that flag is set or when `tabControl.Items.Contains(tabDSL)` is already false. Otherwise it runs exactly the logic the click handler has today. `btnCloseTab_Click` becomes a call to `CloseDSLTab`, so the button behaves as before on its first click. The summary comment that describes the close behaviour moves onto `CloseDSLTab` and gains a sentence about both entry points and the ignored repeat.

The can-execute handler reports true only while the tab is present and not closing. That state changes in code paths that WPF does not watch. Setting a field does not trigger a requery, and removing an item from `tabControl.Items` probably does not either. So I call `CommandManager.InvalidateRequerySuggested` after setting the flag and after each removal. That includes the removal in `tabDSL_TabCloseRequested`, which happens later, when the tab reports its jobs have ended.

Take first a tab with no running jobs. Pressing Ctrl+W today does nothing. With the change, the command runs `CloseDSLTab`. `AbortAll(false)` returns true, so `StopListner` is called and the page is removed. From then on the shortcut is disabled, because `Items.Contains(tabDSL)` is false.

Now take a tab with a scan running. Clicking twice today calls `AbortAll(false)` twice. With the change, the first click calls it once, gets false and sets `dslTabClosing` to true. The second click returns at the guard. When the tab raises its close request with its own GUID, the page is removed as before.

One edge case: if the aborted jobs never end, the tab never asks to be closed. The flag then keeps further close requests from retrying the abort. I accept that, because a retry would only repeat an abort already in progress. `Window_Closing` still calls `AbortAll(true)` while the tab is present, and I leave it unchanged. The flag is never reset because the example never puts the tab back; if that is added later, the reset belongs there. `OnNGAction` and the plug-in message are untouched. The executed and can-execute handlers mark their events handled so the command does not bubble further.

A test should pin down four things. Ctrl+W with no jobs removes the tab and calls `StopListner` once. Ctrl+W or a click with jobs running calls `AbortAll(false)` once, however many times it is repeated before the tab's close request arrives. The command reports it cannot execute while closing and after removal. A close request carrying a different GUID still leaves the tab in place.

@@ -20,7 +20,15 @@
             InitializeComponent();
             ucDSL.TabGUID = Guid.NewGuid();
             AddHandler(NGGlobalActionsRoutedEvents.NGActionRoutedEvent, new RoutedEventHandler(OnNGAction));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, OnCloseTabExecuted, OnCloseTabCanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.W, ModifierKeys.Control));
         }
+
+        /// <summary>
+        /// Set once the running jobs of the tab have been told to abort, so that the tab is not asked
+        /// to abort again while it waits to be closed.
+        /// </summary>
+        private bool dslTabClosing;
 
         /// <summary>
         /// StartApp asks the host to open a scanner's plug-in; the plug-ins are parts of the larger
@@ -41,17 +49,44 @@
             MessageBox.Show(this, "Opening the plug-in \"" + plugIn.Name + "\" for scanner " + scanner.Model + " (serial " + scanner.SerialNumber + ").", "Start plug-in");
         }
 
+        private void btnCloseTab_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDSLTab();
+        }
+
+        private void OnCloseTabExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CloseDSLTab();
+            e.Handled = true;
+        }
+
+        private void OnCloseTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = tabControl.Items.Contains(tabDSL) && !dslTabClosing;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// The tab closes at once when nothing is running; otherwise the running jobs are aborted
-        /// and the tab asks to be closed when they have ended.
+        /// and the tab asks to be closed when they have ended. The close button and Ctrl+W both come
+        /// here, and a further request while the jobs are still ending, or after the tab is gone, is ignored.
         /// </summary>
-        private void btnCloseTab_Click(object sender, RoutedEventArgs e)
+        private void CloseDSLTab()
         {
+            if (dslTabClosing || !tabControl.Items.Contains(tabDSL))
+            {
+                return;
+            }
             if (ucDSL.AbortAll(false))
             {
                 ucDSL.StopListner();
                 tabControl.Items.Remove(tabDSL);
             }
+            else
+            {
+                dslTabClosing = true;
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void tabDSL_TabCloseRequested(object sender, Guid tabGuid)
@@ -59,6 +94,7 @@
             if (tabGuid == ucDSL.TabGUID)
             {
                 tabControl.Items.Remove(tabDSL);
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
